The daily word tests repeat the same setup in several ways. The three saved quest values for HEART are written out once inside the game helper and again by hand in the restart test. The scan for dots carrying a letter is spelled out in full three times. The drag that merges the lettered dot is a bare string that only the helper's comment explains. The state has to be passed as an int with a cast. Consolidate this setup so each fact lives in one place, with every test checking exactly what it checks today.

The file drives the word-of-the-day quest through a saved board. Its helper, Game, builds an array of three quest values. These are the word HEART, the status string and the state. The helper concatenates any extra values after them and continues a saved game whose bottom row starts with "2" plus the letter. The last test, TheWaitEndsOnTheClockAndTheWordSurvivesARestart, cannot use Game, because it needs the prefs value itself to continue a second time after quitting. So it rebuilds the same three values by hand, appends the NextTime value, and uses a plain "2 2 4 8 16" bottom row. The word, the keys and their order now live in two places. If one of them changes, the two can drift apart without any test noticing.

The second repetition is the letter scan. The expression that casts host.Scene.Grid.GridItems to GridItem and filters for Letter != '-' appears twice in LettersAppearOnNewDotsOfAClassicGameButNotInTimedModes. It appears a third time in NoLetterIsPlacedWhileAWordWaitsForItsReward. The first use collects the items into a list for Assert.Single. The other two give the same predicate to Assert.DoesNotContain.

The third is the merge itself. Game's comment says the board is laid out so that "drag 0,0 1,0" merges the lettered dot. Three tests then repeat that coordinate string by hand. The knowledge of where the lettered dot sits belongs with the helper that places it.

Last, Game takes the state as an int. One test passes 0 and another passes (int)DailyQuestState.Reward. The cast exists only because of the parameter type, and it hides that the argument is a quest state.

My plan has four parts. I pull the quest values into a small helper that takes the found status, a DailyQuestState and the extra values. It returns the same three pairs followed by the extras. Game and the restart test both call it. I give Game's state parameter the DailyQuestState type with a default of 0. The literal 0 converts implicitly to any enum, so it is a legal default. The existing call Game("11110", 'T', 0, ("Stars", 3)) still compiles and means the same thing, and the Reward call drops its cast. I add a helper that runs the merge drag on the first bottom dot, next to Game. I also add a helper that returns the list of lettered dots.

One point matters for the stored format. The saved state must stay a boxed int, because Play.SavedGame probably writes each value by its runtime type, and an enum might be handled differently or rejected. So the quest helper stores (int)state, exactly as the int was stored before. For the Reward test, the value saved under DailyQuest_State is the same integer as today. For the other Game tests it is 0, as today.

I considered building the restart test's prefs from Game's board as well, by passing '-' as the letter. That would turn the bottom row into "2- 2 4 8 16" instead of "2 2 4 8 16". The header says '-' marks a dot with no letter, and the NoLetter test relies on that. Still, the two strings are not identical, and I do not want the restart test to change what board it saves. So that test keeps its own bottom row and shares only the quest values. Its value order stays Word, WordStatus, State, NextTime, as it is now.

For the letter scan, the two absence checks become Assert.Empty on the helper's list. Assert.DoesNotContain with a predicate passes exactly when no item matches. Assert.Empty on the filtered list passes exactly when the filtered list has no items. These are the same condition, so no check gets looser, and the failure message still lists what was found. The presence check keeps Assert.Single on the list and still compares letters[0].Letter with the quest's CurrentLetter.

Take the NoLetter test as an example. Today Game("11111", '-', (int)DailyQuestState.Reward) saves State as the Reward value as an int. After the change, Game("11111", '-', DailyQuestState.Reward) goes through the quest helper, which casts back to int, so the saved pairs are the same. The drag then goes through the merge helper with the same "drag 0,0 1,0" string. The final assertion fails whenever any dot carries a letter, just as DoesNotContain did. Take the restart test as a second example. Today its prefs hold the three HEART values, then NextTime at now plus 3600. Afterwards they hold the same four pairs in the same order, with the same board string and mode "m5x5".

The merge helper takes over three call sites: in MergingALetterCountsItAndOpensTheWordWithItLit, in TheFifthLetterGivesTheRewardThenACountdownUntilTheNextWord, and in the NoLetter test. LettersAppear keeps Play.DragPair, because its board is a different saved game and it needs a pair found at runtime. Game's comment mentions the literal drag string, so I reword it to point at the merge helper. The rest of the comment about extras following the quest defaults stays true, since the quest helper keeps that order.

The letter helper returns List<GridItem>, so the file needs System.Collections.Generic, which is added as an import. Everything else the helpers call is already used in the file: Cast, Where, ToList, Concat, ToArray, Play.SavedGame, Play.Continue, host.Run and Start.Host. All new members are private statics in the test class, so nothing outside the file can depend on them. The test methods keep their names, so test discovery is unaffected.

@@ -5,6 +5,7 @@
  * means the dot carries no letter. The quest lives on ResourceManager.Instance.DailyQuest, whose
  * State the tests read as it moves from Open to Reward to Timeout and back to Open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Synonia;
 using Assets.Scripts.Synonia.Grid;
@@ -22,14 +23,40 @@
         private const string Board = "2 4 8 16 32 / 4 8 16 32 64 / 8 16 32 64 128 / 16 32 64 128 256 / ";
 
         /// <summary>
+        /// The saved quest values for the word HEART with the given letters found and the given
+        /// state, followed by any extra values. The state is stored as an int.
+        /// </summary>
+        private static (string, object)[] Quest(string found, DailyQuestState state, params (string, object)[] extra)
+        {
+            var values = new (string, object)[] { ("DailyQuest_Word", "HEART"), ("DailyQuest_WordStatus", found), ("DailyQuest_State", (int)state) };
+            return values.Concat(extra).ToArray();
+        }
+
+        /// <summary>
         /// A game on the word HEART with the given letters found, and the letter on the first dot.
         /// </summary>
-        private static Start.Host Game(string found, char letter, int state = 0, params (string, object)[] extra)
+        private static Start.Host Game(string found, char letter, DailyQuestState state = 0, params (string, object)[] extra)
         {
-            var values = new (string, object)[] { ("DailyQuest_Word", "HEART"), ("DailyQuest_WordStatus", found), ("DailyQuest_State", state) };
             // The first bottom dot is written as 2 followed by the letter, next to a plain 2, so
-            // drag 0,0 1,0 merges it. Extra values are appended after the quest defaults.
-            return Play.Continue(Play.SavedGame(Board + "2" + letter + " 2 4 8 16", "m5x5", values.Concat(extra).ToArray()));
+            // MergeFirstDot merges it. Extra values are appended after the quest defaults.
+            return Play.Continue(Play.SavedGame(Board + "2" + letter + " 2 4 8 16", "m5x5", Quest(found, state, extra)));
+        }
+
+        /// <summary>
+        /// Drags the first bottom dot, which carries the letter in a Game board, onto its plain 2
+        /// neighbour.
+        /// </summary>
+        private static void MergeFirstDot(Start.Host host)
+        {
+            host.Run("drag 0,0 1,0");
+        }
+
+        /// <summary>
+        /// Every dot on the board that carries a letter.
+        /// </summary>
+        private static List<GridItem> Lettered(Start.Host host)
+        {
+            return host.Scene.Grid.GridItems.Cast<GridItem>().Where(item => item.Letter != '-').ToList();
         }
 
         [Fact]
@@ -41,7 +68,7 @@
             Play.Developer(host, "DevLetters");
             host.Run("tap Play");
             host.Run(Play.DragPair(host));
-            var letters = host.Scene.Grid.GridItems.Cast<GridItem>().Where(item => item.Letter != '-').ToList();
+            var letters = Lettered(host);
             Assert.Single(letters);
             Assert.Equal(ResourceManager.Instance.DailyQuest.CurrentLetter, letters[0].Letter);
 
@@ -53,7 +80,7 @@
             host.Run("tap GameModes");
             host.Run("tap Mode_sec60");
             host.Run(Play.DragPair(host));
-            Assert.DoesNotContain(host.Scene.Grid.GridItems.Cast<GridItem>(), item => item.Letter != '-');
+            Assert.Empty(Lettered(host));
         }
 
         [Fact]
@@ -62,7 +89,7 @@
             // H is the first letter of HEART, so merging it sets the first status digit, giving
             // 10000.
             var host = Game("00000", 'H');
-            host.Run("drag 0,0 1,0");
+            MergeFirstDot(host);
             Assert.Equal(GameState.DailyQuest, host.Scene.Game.GetGameState());
             Assert.Contains("HUD: ", host.Screen());
             Assert.Contains("| 1 / 5 |", host.Screen());
@@ -86,7 +113,7 @@
             var words = 0;
             // Counts how often the quest reports an opened word.
             ResourceManager.Instance.DailyQuest.OnOpenedWord += word => words++;
-            host.Run("drag 0,0 1,0");
+            MergeFirstDot(host);
             Assert.Equal(DailyQuestState.Reward, ResourceManager.Instance.DailyQuest.State);
             Assert.Equal(1, words);
             Assert.Contains("DailyGet", host.Screen());
@@ -112,12 +139,12 @@
         {
             // The word is already complete and waiting for its reward, and the first dot has no
             // letter.
-            var host = Game("11111", '-', (int)DailyQuestState.Reward);
+            var host = Game("11111", '-', DailyQuestState.Reward);
             // Raising the letter rate keeps the check from passing only because the spawn rate was
             // low.
             host.Scene.Grid.SpawnRateLetters = 1;
-            host.Run("drag 0,0 1,0");
-            Assert.DoesNotContain(host.Scene.Grid.GridItems.Cast<GridItem>(), item => item.Letter != '-');
+            MergeFirstDot(host);
+            Assert.Empty(Lettered(host));
         }
 
         [Fact]
@@ -125,8 +152,8 @@
         {
             // The next word is due an hour ahead, and this prefs value is used again after the
             // restart.
-            var prefs = Play.SavedGame(Board + "2 2 4 8 16", "m5x5", ("DailyQuest_Word", "HEART"), ("DailyQuest_WordStatus", "11111"),
-                ("DailyQuest_State", (int)DailyQuestState.Timeout), ("DailyQuest_NextTime", (Helpers.GetCurrentUnixTimestamp() + 3600).ToString()));
+            var prefs = Play.SavedGame(Board + "2 2 4 8 16", "m5x5", Quest("11111", DailyQuestState.Timeout,
+                ("DailyQuest_NextTime", (Helpers.GetCurrentUnixTimestamp() + 3600).ToString())));
             var host = Play.Continue(prefs);
             host.Run("wait 2");
             Assert.Equal(DailyQuestState.Timeout, ResourceManager.Instance.DailyQuest.State);
